When the designer's section list is given an edit that makes no sense, the change service is still told that the report's Sections are about to change, and only then does the bad input reach the report. A value that is not a section even arrives there as null.

Invalid edits should be settled before any notification goes out. An index outside the list, or adding or inserting something that is not a section, null included, should raise a clear argument exception. Removing something the report does not contain should quietly do nothing, and lookups should report non-sections as absent. Valid edits must behave as they do now.

This class exists so that the change service hears about every edit to the report's Sections. The members that change the collection follow one pattern: fetch the service, call OnComponentChanging, do the real call on _rpt.Sections, call OnComponentChanged. Insert and Add show it in full. Nothing in that sequence looks at the arguments, so the announcement goes out before anybody knows whether the edit can happen.

That order matters when the input is bad. If the real call throws, the method leaves between the two notifications, and listeners have heard Changing with no Changed to close it. Anything that takes its "before" state on Changing, an undo mechanism for instance, is then left waiting for an edit that never took place. If the real call happens to tolerate the input instead, listeners are told of a change that may not be one.

The second weakness is the as cast. The IList members take an object, and the present code writes value as Section straight into the call. A string, or a control of some other kind, therefore turns into null, and Sections is asked to insert or add null. Whatever it then does, any complaint is about a null that the caller never passed, which hides the real mistake. The existing comment in Insert even records this conversion as a fact of life.

Take a report with three sections and a service available. Adding the string "Detail" through IList today sends Changing and then runs Sections.Add(null). With the check in front, the same call throws an ArgumentException naming value, and the service hears nothing. Inserting a real Section at index 7 today sends Changing and hands 7 to Sections.Insert; afterwards it throws an ArgumentOutOfRangeException that carries the 7, again before any notification. Inserting at index 3 still goes through, because that is an append.

I considered wrapping the real call in try and finally so that Changed always follows Changing. That would balance the pair, but it would announce a completed change for something that was refused, and the null would still travel into Sections. Checking first is more honest: if the arguments are wrong, there is no edit to talk about. It does not cover a failure that Sections raises for reasons of its own after valid arguments, and I leave that path as it is.

The bounds differ between the operations, so the index check takes the last allowed index as an argument. Removal passes Count - 1 and insertion passes Count. On an empty report removal gets -1 as the last index, so even index 0 is refused, while insertion at 0 is accepted. A single fixed bound would be wrong for one of the two, and writing the comparison out in three methods invites exactly that slip.

Removing by value deserves a softer answer than adding. The usual IList convention is that removing an item that is not there does nothing, and a value that is not a Section certainly is not there. So IList.Remove asks Contains first and returns when the answer is no. This also covers a genuine Section belonging to some other report: today that produces a Changing call and a Sections.Remove for an item the collection does not hold, and afterwards it is a silent no-op with no notification.

For that guard to be reliable, Contains itself has to say false for a foreign value without asking Sections about null. It probably gets false back already, but I would rather not rest the guard on how the underlying collection treats null. IndexOf has the same cast and gets the same treatment, answering -1. The two lookups then agree with each other and with what Remove does. For a real Section both still return exactly what the underlying collection says.

Null needs a decision, since it fails the as cast just like a wrong type. I treat it the same way throughout: add and insert refuse it, the lookups report it absent, and removing it does nothing. A separate ArgumentNullException would be possible, but the message that only a Section can be placed in the report fits both cases, and one rule is easier to remember than two. In Insert the index is checked before the value, so when both are wrong the index is the one reported.

Existing callers should not notice any of this. The designer empties the list by counting down from Sections.Count - 1 to 0 and calling Remove(i), and every index in that loop is inside the bounds at the moment it is used, because the count shrinks along with it. The checks run whether or not a change service is found, so a bad call fails the same way in both situations. They also come before the service is fetched, which means a refused call does not trigger the lookup either.

The comment at the top of the file says that read members go straight to the underlying collection. That stops being quite true once Contains and IndexOf answer for foreign values themselves, so it has to be reworded, and it is also the right place to state that invalid input is settled ahead of the notifications. The remark in Insert about a null arriving through the cast goes away with the behaviour it describes.

Tests should use a recording change service and count its calls. For Remove and RemoveAt, -1 and Count must throw with no calls recorded, and Count - 1 must give one Changing followed by one Changed. For Insert, Count must succeed and Count + 1 must throw. Adding a string and adding null must both throw and leave the count alone. Removing a string or an absent Section must record nothing, and IndexOf and Contains on a string must give -1 and false.

@@ -3,8 +3,11 @@
  * change service is told about every edit. Each member that changes the collection wraps the real
  * call on _rpt.Sections in OnComponentChanging and OnComponentChanged for the report's Sections
  * property. That way listeners of the change service see the edit as a change to that property.
- * Read members go straight to the underlying collection. The change service and the property
- * descriptor are looked up on first use and then cached.
+ * An index outside the collection, or a value that is not a Section, is dealt with before the
+ * service is told anything, so listeners never see a Changing call for such an edit.
+ * Read members go to the underlying collection, except that Contains and IndexOf answer by
+ * themselves for a value that is not a Section. The change service and the property descriptor
+ * are looked up on first use and then cached.
  */
 using System;
 using System.Collections;
@@ -61,8 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes the section at the given index. An index outside the collection throws before
+        /// any notification is sent.
+        /// </summary>
         public void Remove(int index)
         {
+            CheckIndex(index, Count - 1);
             IComponentChangeService service = ComponentChangeService;
             if (service != null)
             {
@@ -122,8 +130,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes the section at the given index. An index outside the collection throws before
+        /// any notification is sent.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            CheckIndex(index, Count - 1);
             IComponentChangeService service = ComponentChangeService;
             if (service != null)
             {
@@ -136,23 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a section. A bad index or a value that is not a Section throws before any
+        /// notification is sent.
+        /// </summary>
         void IList.Insert(int index, object value)
         {
-            IComponentChangeService service = ComponentChangeService;
-            if (service != null)
-            {
-                service.OnComponentChanging(_rpt, _pdSections);
-            }
-            // A value that is not a Section reaches Sections as null through the as cast.
-            _rpt.Sections.Insert(index, value as Section);
-            if (service != null)
-            {
-                service.OnComponentChanged(_rpt, _pdSections, null, null);
-            }
-        }
-
+            // An index equal to Count is valid here and appends.
+            CheckIndex(index, Count);
+            Section section = ToSection(value);
+            IComponentChangeService service = ComponentChangeService;
+            if (service != null)
+            {
+                service.OnComponentChanging(_rpt, _pdSections);
+            }
+            _rpt.Sections.Insert(index, section);
+            if (service != null)
+            {
+                service.OnComponentChanged(_rpt, _pdSections, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes a section. A value that is not in the collection changes nothing, so nothing is
+        /// announced for it.
+        /// </summary>
         void IList.Remove(object value)
         {
+            // Contains is also false for anything that is not a Section.
+            if (!Contains(value))
+            {
+                return;
+            }
             IComponentChangeService service = ComponentChangeService;
             if (service != null)
             {
@@ -167,7 +195,8 @@
 
         public bool Contains(object value)
         {
-            return _rpt.Sections.Contains(value as Section);
+            Section section = value as Section;
+            return section != null && _rpt.Sections.Contains(section);
         }
 
         public void Clear()
@@ -186,18 +215,23 @@
 
         public int IndexOf(object value)
         {
-            return _rpt.Sections.IndexOf(value as Section);
-        }
-
+            Section section = value as Section;
+            return section != null ? _rpt.Sections.IndexOf(section) : -1;
+        }
+
+        /// <summary>
+        /// Adds a section. A value that is not a Section throws before any notification is sent.
+        /// </summary>
         int IList.Add(object value)
         {
+            Section section = ToSection(value);
             IComponentChangeService service = ComponentChangeService;
             if (service != null)
             {
                 service.OnComponentChanging(_rpt, _pdSections);
             }
             // The index that Sections.Add reports is returned after the Changed notification.
-            int retVal = _rpt.Sections.Add(value as Section);
+            int retVal = _rpt.Sections.Add(section);
             if (service != null)
             {
                 service.OnComponentChanged(_rpt, _pdSections, null, null);
@@ -208,6 +242,31 @@
         public bool IsFixedSize
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Throws when the index lies outside 0 to last. The last valid index is Count - 1 for a
+        /// removal and Count for an insertion.
+        /// </summary>
+        private static void CheckIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index is outside the report's sections.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a Section, or throws when it is null or of another type.
+        /// </summary>
+        private static Section ToSection(object value)
+        {
+            Section section = value as Section;
+            if (section == null)
+            {
+                throw new ArgumentException("Only a Section can be placed in the report's sections.", "value");
+            }
+            return section;
         }
 
         private readonly SectionReport _rpt;
